The booster unlock popup relies on the translated unlock text being a valid format string. If that text is missing or malformed in some language, setup stops partway, with no icon, amount badge or Collect label. By then the once-only "new booster" tutorial event is already spent, and pressing Collect still reports a reward for a popup that never filled in.

A missing, empty or malformed translation should still give a complete popup that names the booster. The opening event should go out only once the popup is filled, and the Collect event only for a filled popup. Collect must always close it.

Init does its work in an order that makes one weak step expensive. It stores the type, immediately calls SendAnalyzeInit, then looks up the item, sets the title, builds the description, sets the icon and badge, and finally sets the Collect label. Anything that throws in the middle leaves the later parts unset, while the analytics event at the top has already gone out.

The step most likely to throw is the description. It takes whatever LocalizationManager returns for POWERUP/UNLOCKED_TEXT and hands it straight to string.Format with the booster's localized name. That text is written by translators, not programmers, and string.Format is strict: a lone brace or an index with no matching argument raises a FormatException, and a null format raises an ArgumentNullException. A term with no translation probably comes back as null, though that depends on how the localization library is set up.

The cost is larger than a bad line of text because the tutorial events are capped at one send. For a Shield, SendAnalyzeInit sends Tutorial_NewProp_Shield with a limit of 1. If Init then fails, the single send is used up on a popup the player never saw properly, and a later, healthy opening can probably not report itself. The Collect side has the same flaw: it sends its event for bType on any press of the Collect button, whether or not Init ever finished.

Take a translation that reads "{0} unlocked}" with a booster name of "Shield". Today string.Format rejects the stray closing brace, so the title is set and the description, icon, badge and button label are not, and Tutorial_NewProp_Shield is already spent. With the new behaviour the format failure is caught, the placeholder is substituted directly, the label reads "Shield unlocked}", the rest of the popup is filled, and only then does the event go out. The stray brace is visible, which is ugly but honest, and it points at the string that needs correcting.

Now take "{1} unlocked". There is only one argument, so string.Format throws again. A plain substitution would leave the raw "{1}" on screen and never say which booster it is. For a broken text without a literal "{0}" I therefore show just the booster's name, "Shield". The same answer serves a missing or empty translation. The empty case does not throw today, it simply gives a blank description, but a popup whose whole point is to announce a booster should at least name it, so I treat the two alike.

I considered dropping string.Format altogether and always replacing "{0}" in the text. It would never throw, but it would quietly change texts that are valid today: doubled braces, which format to single ones, would appear doubled, and a placeholder with an alignment would stop being filled. Keeping string.Format as the first attempt means every well-formed, non-empty translation gives exactly the string it gives now, including one that legitimately leaves the name out. The substitution is only a fallback.

The catch is limited to FormatException. A broader one around the whole of Init would hide real faults such as an item that is not configured, and would let a half-built popup pass as a good one. If the item lookup or the badge goes wrong, the exception should still surface as it does now. What changes in that case is only that the opening event has not been spent and that pressing Collect sends no event.

That is why moving the event matters on its own, apart from the text fallback. I put the call to SendAnalyzeInit at the very end of Init, after the Collect label is set, so it covers any failure along the way and not just the translation one. Simply making the text safe would fix the likeliest trigger and leave the ordering flaw in place for the next one.

For the Collect side I need to know whether Init ran to completion, and bType cannot tell me. It is a plain enum field, so it holds some value even before Init has been called, and it is assigned at the top of Init, before anything can fail. A small private flag is clearer. It is cleared when Init starts and set just before the opening event, so if the same content object is initialised a second time and that attempt fails, the earlier success does not vouch for it.

The press itself has to keep closing the popup in every case. A player facing a half-filled popup must not be trapped behind it, so only the event is conditional, and popup.Close(true, true) stays outside the check. For a filled popup nothing differs: the event is sent first and the close follows, as today.

Nothing changes for callers. PopupManager calls Init with a booster type on the popup's content, and the signature stays the same, as do the public event methods and the event names. The one difference worth knowing is that the opening event now leaves at the end of Init instead of the start. Both happen within the same call, so I expect no one to depend on it. The comments that describe the old order, at the top of the class and in SendAnalyzeInit, have to be corrected along with the behaviour, or they would mislead the next reader.

A test should pin down the description for five texts: a well-formed one, one with a stray brace beside "{0}", one that only has "{1}", an empty one and a missing one. The well-formed text must match plain string.Format, and the others must give the substituted text or the bare name without throwing. Beyond the text, it should check that an Init which fails on the item sends no opening event, that pressing Collect afterwards closes the popup without sending a reward event, and that a successful Init followed by Collect sends one of each.

@@ -1,7 +1,9 @@
 /*
  * Shows a newly unlocked booster with its localized name, its icon and a badge of its starting
- * amount, and closes when Collect is pressed. Init and the Collect press each send a tutorial
- * analytics event chosen by booster type and capped at one send.
+ * amount, and closes when Collect is pressed. Init, once the popup is filled in, and the Collect
+ * press on a filled popup each send a tutorial analytics event chosen by booster type and capped
+ * at one send. A missing or malformed translation of the unlock text does not stop the popup from
+ * being filled in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,12 +21,16 @@
     public List<BoosterSpriteItem> boosterSprites;
 
     public BoosterType bType;
+
+    // True once Init has set every part of the popup. bType alone cannot tell, because it always
+    // holds some booster type.
+    private bool isFilled;
     //---------------------
 
     public void Init(BoosterType type)
     {
         bType = type;
-        SendAnalyzeInit(bType);
+        isFilled = false;
 
 
         DataManager dataManager = DataManager.Instance;
@@ -32,9 +38,7 @@
         InGameItem boosterItem = dataManager.GetInGameItem(InGameItemKeys.GetBoosterKey(type));
 
         popup.SetTitleText(LocalizationManager.GetTermTranslation("POWERUP/NEW_POWER_UP", false, 0));
-        // The translated term is used as a format string, with the booster's localized name
-        // filling {0}.
-        descLabel.text = string.Format(LocalizationManager.GetTermTranslation("POWERUP/UNLOCKED_TEXT", false, 0), Booster.GetLocalizedName(type));
+        descLabel.text = GetUnlockedText(type);
 
         Sprite boosterSprite = BoosterSpriteItem.GetSprite(boosterSprites, type);
         icon.SetIcon(boosterSprite);
@@ -44,15 +48,22 @@
         icon.SetBadge(badgeSetting);
 
         buttonCollect.text = LocalizationManager.GetTermTranslation("BUTTON/COLLECT", false, 0);
+
+        // The event can be sent only once, so it must not be spent on a popup that failed to fill.
+        isFilled = true;
+        SendAnalyzeInit(bType);
     }
 
     public virtual void On_ButtonUp(Button button)
     {
-        // Only a button named "Collect" sends the click event and closes the popup; any other name
-        // does nothing.
+        // Only a button named "Collect" closes the popup; any other name does nothing. The click
+        // event is sent only if Init filled the popup, but the popup closes either way.
         if (button.buttonName == "Collect")
         {
-            SendAnalyzeClick(bType);
+            if (isFilled)
+            {
+                SendAnalyzeClick(bType);
+            }
             popup.Close(true, true);
         }
     }
@@ -64,6 +75,34 @@
         buttonCollect.isActive = enabled;
     }
     //--------------------------------------------
+    // The translated term is used as a format string, with the booster's localized name filling
+    // {0}. A term that cannot be formatted still gives a text that names the booster.
+    private string GetUnlockedText(BoosterType type)
+    {
+        string boosterName = Booster.GetLocalizedName(type);
+        string term = LocalizationManager.GetTermTranslation("POWERUP/UNLOCKED_TEXT", false, 0);
+
+        if (string.IsNullOrEmpty(term))
+        {
+            return boosterName;
+        }
+
+        try
+        {
+            return string.Format(term, boosterName);
+        }
+        catch (System.FormatException)
+        {
+            // The term has a stray brace or an index other than 0. Keep its wording if the name
+            // can still be put in place, otherwise show the name alone.
+            if (term.Contains("{0}"))
+            {
+                return term.Replace("{0}", boosterName);
+            }
+            return boosterName;
+        }
+    }
+
     public void SendAnalyzeClick(BoosterType type)
     {
         // Each listed type maps to one event name, capped at a single send by
@@ -91,7 +130,7 @@
     public void SendAnalyzeInit(BoosterType type)
     {
         // This is the same mapping as SendAnalyzeClick, for the popup opening. Init calls it
-        // before any item data is read.
+        // last, after every part of the popup is set.
         switch (type) {
         case BoosterType.Shield:
             AnalyzeManager.SendAnalyzeWithLimitTimes("Tutorial_NewProp_Shield", 1);
